When two enterable cars stand close together, the hero can be inside both of their trigger volumes at once. Pressing the get-in button then makes every one of those cars react in the same frame. Each car switches on its own controls and camera and marks itself stolen, while the shared car number keeps whichever car ran last. Walking out of one of the overlapping triggers also hides the get-in button, even though the hero is still beside the other car. The hero should enter only the car closest to them. The button should stay visible while any car is still in reach. The old behaviour should remain available as an inspector option.

Right now each car decides for itself whether to react. `OnTriggerEnter` sets `Triggered` when a "Hero" collider arrives, and `OnTriggerExit` clears it. In `Update`, a car that is triggered and sees `CarInOutControl.buttonPressed` true runs its tag block. That block sets the static `CarNumber`, swaps its marker sprite to `GreenArrow` and disables the marker's `Invoke`. It then sets the matching `ConstantClass.CxStolen` flag and activates its `CarControlsN` and `MainCameraCarN`. No car knows whether another car is also triggered. The doc comment on `CarNumber` already admits this: every instance writes the same static, and the last car to handle a press wins.

Take car A tagged Car1 at (0,0,0), car B tagged Car2 at (4,0,0), and the hero at (1,0,0) inside both triggers. With `buttonPressed` true, both `Update`s run their blocks in the same frame. `CarControls1`, `MainCameraCar1`, `CarControls2` and `MainCameraCar2` all end up active, and both `C1Stolen` and `C2Stolen` are set. `CarNumber` ends as 1 or 2, depending only on the order Unity happens to call the two `Update`s. Because the blocks repeat every frame while the press lasts, that order can even flip between frames. `CarInOutControl` reads `CarNumber` on get-out to undo the entry, so it probably undoes only one of the two cars and leaves the other one's controls and camera running.

The exit side has a related flaw. `OnTriggerExit` always calls `CarInButon.SetActive (false)`. If the cars probably share one on-screen button, the hero can step out of B's trigger while still inside A's, and the button disappears. The hero is still allowed to get into A, but has nothing to press.

I want the choice made among the triggered cars, with the nearest one to the hero winning. That is what a player expects when standing between two cars. It also keeps the static `CarNumber` to a single writer, which matches what `CarInOutControl`, `CarValue` and `GameControllerScript` assume when they read or reset it. For the example above, A's squared distance to the hero is 1 and B's is 9. Under the new rule only A's Car1 block runs. `CarNumber` is 1, only `CarControls1` and `MainCameraCar1` turn on, and `C2Stolen` is left alone.

To compare distances, each car has to know about the others and about the hero. I keep a private static `List<CarInTrigger>` of the cars the hero is currently inside. A car adds itself in `OnTriggerEnter` and removes itself in `OnTriggerExit`. I also keep the hero's `Transform` from the entering collider. A static list fits because the problem is about cars knowing about one another, and the file already coordinates through statics: `CarNumber` on this class and `buttonPressed` on `CarInOutControl`. The list needs `System.Collections.Generic`, so that import comes along.

I considered two alternatives. Running a physics overlap query around the hero at press time would duplicate trigger logic that Unity already gives me through enter and exit. Letting the first car that handles the press claim it through a static flag would just replace one order-dependent result with another. The nearest-car rule is deterministic and ties directly to where the hero is standing.

The check itself is a small `IsNearestToHero` method. It compares this car's squared distance to the hero with that of every other triggered car in the list, and skips itself, destroyed entries and cars whose `Triggered` is already false. Squared magnitudes avoid a square root and keep the order unchanged. Two cars at exactly the same distance would otherwise both win or both lose. To break the tie, the lower `GetInstanceID()` wins, so exactly one car reacts. If no hero transform has been remembered, the method returns true, which is the current behaviour.

That fallback matters beyond safety. The gameplay tests probably create cars with `AddComponent<CarInTrigger>()` and drive them without real physics contacts. In that case `Hero` stays null and nothing about their outcome changes. The condition in `Update` becomes `Triggered && (!NearestCarOnly || IsNearestToHero())`. The tag blocks are untouched, so the per-frame repetition the existing comment describes still happens, but only on the winning car. I am adjusting that comment and the `CarNumber` doc so neither claims something the new gate makes false.

The new behaviour sits behind a public `NearestCarOnly` bool that defaults to true. Defaulting it on fixes the overlap everywhere without touching each prefab. A scene that somehow relies on several cars reacting together can turn it off in the inspector. With it off, `Update` reduces to the old `if (Triggered)`.

On exit, I still set `Triggered` false so `Update` stops activating the car even if `buttonPressed` stays true. I also clear the remembered hero and remove the car from the list. The button is hidden only when no other triggered car still uses the same `CarInButon` object. Comparing the button reference rather than just checking "any other car" keeps cars with separate buttons working: each one still hides its own button when the hero leaves it. Walking out of B at (4,0,0) while still inside A now leaves the shared button showing. Walking out of the last car hides it as before.

A car that is disabled or destroyed while the hero is beside it never gets `OnTriggerExit`. Unless it leaves the list, it would keep winning distance comparisons as a stale entry. `OnDisable` removes it, and `OnEnable` puts it back if `Triggered` is still true, mirroring how `Triggered` itself survives a disable. Scene unloads run `OnDisable` on every car, so the static list empties itself between levels. That matters because statics otherwise outlive scenes. `Start` still resets `buttonPressed` and `Triggered` as before.

Moving between cars is another edge case. If the hero stays inside both triggers while `buttonPressed` is true and walks from A toward B, the winner changes once B becomes closer. B's block then runs as well, and the hero ends up activating both cars again. That is the same repeat-per-frame exposure the file already has while the press stays true, and it is now limited to the hero's actual position. Clearing `buttonPressed` after entry is `CarInOutControl`'s job and probably already happens there. I am not changing that flag here.

Tests should pin several cases. Two cars with known positions, both triggered through `OnTriggerEnter` with a hero collider, and a press should leave only the nearer car's controls and camera active and `CarNumber` equal to its number. Equal distances should pick the lower instance id. Exiting one of two cars that share a button should leave the button active, and exiting the second should hide it. Turning `NearestCarOnly` off should reproduce today's result where both cars activate. A car triggered without any hero transform should still react, which keeps the existing `CarNumber` assertions valid.

@@ -7,6 +7,7 @@
  * to undo these steps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarInTrigger: MonoBehaviour {
 
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Static, so every car instance writes the same value, and the last car to handle a press
-	/// wins. CarInOutControl reads it on get-out. It stays 0 until a car has been entered.
+	/// wins. With NearestCarOnly on, only the triggered car closest to the hero handles a press.
+	/// CarInOutControl reads it on get-out. It stays 0 until a car has been entered.
 	/// </summary>
 	public static int CarNumber;
 
@@ -43,6 +45,23 @@
 	/// </summary>
 	private bool Triggered;
 
+	/// <summary>
+	/// When the hero stands inside the triggers of several cars at once, only the car closest to
+	/// the hero reacts to the get-in press. Turn off to let every triggered car react.
+	/// </summary>
+	public bool NearestCarOnly = true;
+
+	/// <summary>
+	/// Every car whose trigger the hero is inside right now. Shared by all instances so each car
+	/// can tell whether another one is closer and whether the get-in button is still needed.
+	/// </summary>
+	private static readonly List<CarInTrigger> TriggeredCars = new List<CarInTrigger>();
+
+	/// <summary>
+	/// The hero collider's transform, remembered on enter so distances can be compared.
+	/// </summary>
+	private Transform Hero;
+
 	void Start()
 	{
 		// Each car instance resets the shared flag when it starts, so with several cars it is
@@ -55,9 +74,10 @@
 
 	void Update()
 	{
-		// Both conditions are checked every frame, so as long as the hero stays inside and
-		// buttonPressed stays true, these steps repeat each frame.
-		if (Triggered)
+		// These conditions are checked every frame, so as long as the hero stays inside and
+		// buttonPressed stays true, these steps repeat each frame. With NearestCarOnly, a car
+		// the hero is inside is skipped while another triggered car is closer to the hero.
+		if (Triggered && (!NearestCarOnly || IsNearestToHero()))
 		{
 
 			if (gameObject.tag == "Car1" && CarInOutControl.buttonPressed) 
@@ -269,17 +289,86 @@
 
 			CarInButon.SetActive (true);
 			Triggered=true;
+			Hero = C.transform;
+			if (!TriggeredCars.Contains(this))
+			{
+				TriggeredCars.Add(this);
+			}
 		}
 	}
 	void OnTriggerExit(Collider C) {
 		if (C.gameObject.tag == "Hero") {
 			
-			// Leaving the trigger hides the get-in button and lets this car go.
-			CarInButon.SetActive (false);
+			// Leaving the trigger lets this car go. The get-in button is hidden only if no other
+			// car the hero is still inside uses the same button.
+			if (!ButtonStillNeeded())
+			{
+				CarInButon.SetActive (false);
+			}
 			// With Triggered false, Update stops activating this car even if buttonPressed is
 			// still true.
 			Triggered=false;
-		}
+			Hero = null;
+			TriggeredCars.Remove(this);
+		}
+	}
+
+	void OnEnable()
+	{
+		if (Triggered && !TriggeredCars.Contains(this))
+		{
+			TriggeredCars.Add(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A car switched off or destroyed gets no OnTriggerExit, so it must leave the list here
+		// or it would keep winning distance comparisons.
+		TriggeredCars.Remove(this);
+	}
+
+	/// <summary>
+	/// True when no other car the hero is inside is closer to the hero than this one. Equal
+	/// distances go to the car with the lower instance id, so exactly one car wins. Without a
+	/// remembered hero there is nothing to compare, and this car counts as nearest.
+	/// </summary>
+	bool IsNearestToHero()
+	{
+		if (Hero == null)
+		{
+			return true;
+		}
+		float myDistance = (transform.position - Hero.position).sqrMagnitude;
+		foreach (CarInTrigger other in TriggeredCars)
+		{
+			if (other == this || other == null || !other.Triggered)
+			{
+				continue;
+			}
+			float otherDistance = (other.transform.position - Hero.position).sqrMagnitude;
+			if (otherDistance < myDistance ||
+			    (otherDistance == myDistance && other.GetInstanceID() < GetInstanceID()))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while another car the hero is inside shows the same get-in button as this car.
+	/// </summary>
+	bool ButtonStillNeeded()
+	{
+		foreach (CarInTrigger other in TriggeredCars)
+		{
+			if (other != this && other != null && other.Triggered && other.CarInButon == CarInButon)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
